Regular Waves does not honour its Low and High settings. With the defaults the map never rises above 0.75, and everything under the middle of the lower waves is cut off into flat floors at 0. With Low 0.2 and High 0.8 the heights run from 0.05 to 0.65, so some ground lies below the requested minimum and the maximum is never met. The lowest trough should sit at Low and the highest crest at High, with clamping to 0..1 and masking as they are now. Existing graphs will come out higher, and that is accepted.

The node adds a sine along x and a cosine along z, each multiplied by 0.25, and then adds 0.25. The two waves together swing by 0.5 to either side of zero, so the sum runs from -0.25 to 0.75. The comment above the expression says exactly that. The next step multiplies by lowHigh and adds low, which maps 0 to low and 1 to high only if its operand covers 0..1. It does not, and that mismatch is the whole bug: the middle of the wave sits a quarter too low.

With the defaults, high 1 and low 0, the rescale leaves val unchanged, so the clamp turns everything from -0.25 up to 0 into a flat floor and the crests stop at 0.75. Smooth waves are the purpose of this node, and at its default settings it delivers waves with their bottoms sliced off. The loss is easy to mistake for a deliberate plateau, because nothing in the settings hints at it.

Four positions with size 200 and no offset or input show the difference. At x = z = 0 the present lines give 0 + 0.25 + 0.25 = 0.5, and the new ones give 0.75. Near x = 314, z = 0 both waves peak: today that is 0.75, afterwards 1. Near x = 942, z = 314 the sine is at its lowest and the cosine crosses zero: today that is about 0, the same value the clamp gives the real trough near x = 942, z = 628. Afterwards the first is about 0.25 and the second about 0, so the slope between them exists again.

A narrower range shows the other half of the problem. With low 0.2 and high 0.8 the trough comes out as -0.25 * 0.6 + 0.2 = 0.05 and the crest as 0.75 * 0.6 + 0.2 = 0.65. Nothing is clamped there, the band is simply shifted down by 0.15. With the sum centred on 0.5 the same settings give 0.2 and 0.8, which is what the two fields promise.

The fix is to centre the sum on 0.5 and leave both amplitudes at 0.25. I considered correcting it in the rescale instead, by adding a quarter of the spread to low, but that hides a property of the waves inside the arithmetic for the settings. Doubling the amplitude would only widen the overshoot. Measuring the minimum and maximum of the finished map and stretching it is worse still: each rect would get its own scale, and neighbouring rects would no longer meet at their borders.

I want the sum in a small method of its own, GetWave, which takes a position in cells and promises a result in 0..1. The bug comes from two numbers that have to agree, the amplitude and the middle, sitting in an expression that also handles offset and input. Kept together under one comment that explains why the middle is 0.5, they are harder to pull apart again. The loop then only works out the position, including the shift from the input matrix, which still moves both waves by the same amount. The method stays private, since nothing outside needs it.

Values outside 0..1 still matter. Someone may set high to 2 on purpose to get flat tops, and the clamp has to stay for that. High 2 and low 0 now span 0..2 before clamping instead of -0.5..1.5, so the tops are cut and the floors are not. Rounding in the sine and cosine could also push a crest a hair past 1, and the clamp absorbs that too. If low is above high, crests and troughs swap places, which the same formula covers without a special case.

The visible consequence is that every existing graph with high above low is raised by a quarter of that spread wherever the clamp does not interfere. The example scenes set high between 0.7 and 1.0, leave low alone and feed the waves into a height input and two probability inputs, so they will get higher ground and probably denser placement. Anyone who wants the earlier shape at default settings can have it exactly with low -0.25 and high 0.75. I change no field or default, so saved graphs should load as before.

Several comments become false with the new centre: the span of -0.25 to 0.75, the 0.5 at the origin and the -0.5..1.5 example. They have to be rewritten together with the code. The header and the high and low fields should also say what the two settings mean, because that meaning is what went wrong here.

A test should use low 0.2 and high 0.8 with a small size over a rect longer than one full wave, and check that no cell leaves that band and that the extremes come close to both ends. A second check at the origin with default settings should expect 0.75. The existing test with size 10, high 2 and low -0.5 moves from 0.75 to a clamped 1 at the origin, so any exact value it pins there has to be checked. The masked case that expects all zeros should hold, as masking still comes last.

@@ -1,6 +1,7 @@
 /*
- * Builds a map of smooth sine and cosine waves across the rect, rescales it between low and high,
- * clamps it to 0..1 and optionally masks it. When the input map is connected, its value at each
+ * Builds a map of smooth sine and cosine waves across the rect. The sum of both waves fills 0..1 and
+ * is rescaled so that its lowest trough lies at low and its highest crest at high. The result is
+ * clamped to 0..1 and optionally masked. When the input map is connected, its value at each
  * cell shifts the phase of both waves; without it a fresh matrix stands in. A disabled node
  * outputs an empty matrix for the rect.
  */
@@ -15,6 +16,8 @@
 public class RegularWavesGenerator : Generator
 {
 	public int seed = 12345;
+	// Heights of the highest crest and of the lowest trough, before clamping and masking. They may
+	// lie outside 0..1, in which case the clamp cuts flat tops or floors into the waves.
 	public float high = 1;
 	public float low = 0;
 	public float size = 200;
@@ -61,15 +64,16 @@
         for (int x = min.x; x < max.x; x++)
             for (int z = min.z; z < max.z; z++)
             {
-                // Each wave adds up to ±0.25 around 0.25, so val spans -0.25 to 0.75 before
-                // scaling. At x = z = 0 with no offset or input it is 0.25·sin 0 + 0.25·cos 0 +
-                // 0.25 = 0.5. One full wave spans 2π·size cells, about 1257 for size 200.
-                float val = Mathf.Sin((x + offset.x + inputMatrix[x,z]) / size) * 0.25f +
-                    Mathf.Cos((z + offset.z + inputMatrix[x,z]) / size) * 0.25f +
-                    0.25f;
+                // The input value moves both waves by the same distance, measured in cells.
+                float shift = inputMatrix[x,z];
+
+                // val spans 0 to 1 before scaling. At x = z = 0 with no offset or input it is
+                // 0.25·sin 0 + 0.25·cos 0 + 0.5 = 0.75.
+                float val = GetWave(x + offset.x + shift, z + offset.z + shift);
                 
-                // With the defaults high 1 and low 0 this leaves val unchanged; high 2 and low 0
-                // double it to -0.5..1.5.
+                // Troughs land on low and crests on high: low 0.2 and high 0.8 give 0.2..0.8. With
+                // the defaults high 1 and low 0 this leaves val unchanged; high 2 and low 0 double
+                // it to 0..2, and the clamp below then flattens everything above 1.
                 val = val * lowHigh + low;
 
                 // Clamping comes before masking, so the mask only scales values already in 0..1.
@@ -83,6 +87,20 @@
 
         if (stop != null && stop(0)) return;
 		output.SetObject(results, resMatrix); //assigning resulting matrix to output
+    }
+
+
+    // Sum of the sine wave along x and the cosine wave along z at a position given in cells,
+    // brought to 0..1. Each wave swings by 0.25 to either side, so the sum swings by 0.5 around
+    // its middle. The middle has to be 0.5 for the lowest trough to touch 0 and the highest crest
+    // to touch 1; the rescaling to low and high relies on that.
+    // One full wave spans 2π·size cells, about 1257 for size 200.
+    private float GetWave(float x, float z)
+    {
+        float waveX = Mathf.Sin(x / size) * 0.25f;
+        float waveZ = Mathf.Cos(z / size) * 0.25f;
+
+        return waveX + waveZ + 0.5f;
     }
 
 
